The help window can only be driven with the mouse. The panel tabs respond to clicks, and the window closes only when the exit label is released. Keyboard users cannot move between rules, authors and controls, and cannot dismiss the window. Please let the Left and Right arrow keys cycle through the three panels, wrapping at either end. Let 1, 2 and 3 (top row or numpad) jump straight to a panel, and let Escape close the window. Switching by keyboard should look the same as clicking: one panel visible, and the active rectangle sliding under the matching label.

The window has three show handlers, show_rules, show_authors and show_controls, wired to mouse clicks. Each one hides two of the Rules, Authors and Controls panels and shows the third. It then builds a storyboard with two 200 ms animations. A ThicknessAnimation moves the margin of `active` to the chosen label's left margin, with bottom 47. A DoubleAnimation stretches its width to that label's ActualWidth. The only input besides those clicks and the hover glow handlers is exit_MouseUp, which closes the window, and move_MouseDown, which drags it. There is no key handling anywhere. Since the window is dragged by hand and closed through a label, it is probably borderless, so a keyboard user has no caption button or system menu to fall back on. For that user the help is stuck on whatever panel it opened with and can only be closed with Alt+F4.

The three handlers are near-identical copies, about fifteen lines each. They differ only in which panel becomes visible and which label the rectangle follows. Adding keys on top of them as they stand would mean either calling the mouse handlers with a null MouseButtonEventArgs, which is misleading, or copying the animation code a fourth time. So the first step is to turn the shared body into one private method, ShowPanel(int index). It makes the panel at that index the only visible one and animates `active` to the label at the same index. The three click handlers stay under their current names, because the XAML binds to them, and each shrinks to a single call: ShowPanel(0), ShowPanel(1) and ShowPanel(2).

To index the panels I keep two parallel arrays as fields. One holds the panels as UIElement, and the other holds the labels as FrameworkElement, the base types that give Visibility on one side and Margin and ActualWidth on the other. They are filled in the constructor after InitializeComponent, because the named elements are null before that. The order is rules, authors, controls, which is the order of the handlers. I assume the labels also sit left to right in that order, so the arrow keys match what the eye sees, but that is probably worth checking against the layout.

I considered an alternative the code hints at: a field that remembers the current index and is updated by ShowPanel. I prefer asking the panels themselves. CurrentPanel() returns the index of the first panel whose Visibility is Visible, or -1 if none is. That keeps the starting state wherever it is set today, probably in the XAML, instead of duplicating it in code that can drift. The arrow keys therefore continue from whatever the user actually sees, including a panel chosen by mouse a moment earlier.

The visibility loop keeps the exact effect of the old handlers. It uses Visible for the chosen panel and Hidden, not Collapsed, for the other two, so layout does not change. The order in which the three are set differs from the old code, but all three are set before anything renders, so that cannot be observed.

The animation part of ShowPanel is the old body with `this.rules_text` and its siblings replaced by the looked-up label. The values are identical: margin To is (label.Margin.Left, 0, 0, 47), width To is label.ActualWidth, both last 200 ms, `ta` is targeted by name at `active` with Rectangle.MarginProperty, and `da` falls back to the element passed to Begin. I keep the existing comments next to those lines, since they still describe them. Because ActualWidth is still read at the moment of switching, a label whose width changed after load is still measured correctly.

The key handler is attached in the constructor with this.KeyDown += Help_KeyDown, not through XAML, because the change is confined to this class. I chose the bubbling KeyDown over PreviewKeyDown on purpose. If a panel ever contains something focusable that uses the arrow keys, such as a scroll viewer, that element gets the keys first. The window only reacts when nothing inside has handled them. WPF's own directional focus navigation runs only for unhandled keys after routing, so marking the key handled in my handler keeps it from also moving focus around.

Inside the handler, Escape calls Close, the same thing exit_MouseUp does. Left moves to the previous panel, and from index 0, or from -1 when nothing is visible, it wraps to the last one. Right moves to the next, and from the last index, or from -1, it goes to 0. D1 and NumPad1 show index 0, D2 and NumPad2 show 1, and D3 and NumPad3 show 2. Any other key returns without setting Handled, so it keeps flowing as before. Every recognised key sets e.Handled to true after acting.

Take a concrete case. Controls is visible and the user presses Right. Today nothing happens: no handler exists and the panel stays. With the new lines CurrentPanel returns 2, Right wraps to 0, and ShowPanel(0) makes Rules visible and Authors and Controls hidden. It then starts a storyboard that moves the left margin of `active` to rules_text.Margin.Left and its width to rules_text.ActualWidth over 200 ms. That is exactly what a click on the rules label does now.

A second case: Rules is visible and the user presses 3 on the numeric keypad. Today the key is ignored. Afterwards the handler matches NumPad3 and calls ShowPanel(2), which makes Controls visible and slides the rectangle under controls_text. Pressing Escape next closes the window, the same result as releasing the mouse over the exit label.

Repeated presses are the main edge case. Holding an arrow key generates auto-repeat KeyDown events, and each one calls ShowPanel while the previous storyboard may still be running. Storyboard.Begin uses SnapshotAndReplace by default, so the new animations start from the rectangle's current animated margin and width instead of jumping. The result is a rectangle that chases the selection smoothly, the same as clicking quickly between labels today. Visibility is set directly rather than animated, so the visible panel is always the latest one chosen.

Other parts stay as they are. The glow effect field and the hover handlers do not change, nor does the black glow on exitLabel or the drag handling. The constructor keeps its current steps and only appends the array setup and the event subscription after the glow is configured. The one caller, the board view, builds the window with new Help() and gets the same object, now also listening for keys. The public surface of the class is unchanged, since the new fields and methods are private.

The header comment at the top says the show handlers make exactly one panel visible and describes the mouse behaviour. That stays true, but it would be incomplete once keys can do the same, so I add a sentence there about the arrows, the number keys and Escape.

A test should pin down several things. The arrow keys wrap in both directions. With no panel visible, Left lands on the last panel and Right on the first. Each number key, top row and keypad alike, selects the matching panel whatever is visible now. Escape closes the window. Keys outside that set are left unhandled. After any switch exactly one of Rules, Authors and Controls is Visible, and the storyboard targets `active` with the chosen label's left margin and ActualWidth, just as the click handlers do.

@@ -4,7 +4,9 @@
  * matching text label and stretches it to that label's width in 200 ms. The hover handlers give
  * the hovered element a 4-pixel glow from one shared effect, black for elements of the exit
  * label's type and white for the rest, and remove it on leave. The exit label also gets its own
- * black glow at construction, and exit_MouseUp closes the window.
+ * black glow at construction, and exit_MouseUp closes the window. From the keyboard, Left and
+ * Right cycle through the panels with wrap-around, 1, 2 and 3 (top row or numpad) jump to
+ * rules, authors and controls, and Escape closes the window like the exit label does.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,14 @@
         /// glow, and the hover handler recolours it in place.
         /// </summary>
         private OuterGlowBitmapEffect glowEffect;
+        /// <summary>
+        /// The panels in tab order: rules, authors, controls.
+        /// </summary>
+        private UIElement[] panels;
+        /// <summary>
+        /// The text label the active rectangle slides under for the panel at the same index.
+        /// </summary>
+        private FrameworkElement[] panelLabels;
         public Help()
         {
             InitializeComponent();
@@ -38,6 +48,10 @@
             glowEffect = new OuterGlowBitmapEffect();
             glowEffect.GlowColor = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
             glowEffect.GlowSize = 4.0;
+            panels = new UIElement[] { this.Rules, this.Authors, this.Controls };
+            panelLabels = new FrameworkElement[] { this.rules_text, this.authors_text, this.controls_text };
+            // Bubbling KeyDown, so focused children that use the arrow keys get them first.
+            this.KeyDown += Help_KeyDown;
         }
 
         private void button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -77,17 +91,38 @@
 
         private void show_rules(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.Authors.Visibility = System.Windows.Visibility.Hidden;
-            this.Rules.Visibility = System.Windows.Visibility.Visible;
-            this.Controls.Visibility = System.Windows.Visibility.Hidden;
+            ShowPanel(0);
+        }
+
+        private void show_authors(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ShowPanel(1);
+        }
+
+        private void show_controls(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ShowPanel(2);
+        }
+
+        /// <summary>
+        /// Makes the panel at the given index the only visible one and slides the active
+        /// rectangle under its label, stretching it to that label's width in 200 ms.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].Visibility = (i == index) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+            FrameworkElement label = panelLabels[index];
             ThicknessAnimation ta = new ThicknessAnimation();
-            // Slides the active rectangle so its left edge lines up with the rules label; top and
+            // Slides the active rectangle so its left edge lines up with the chosen label; top and
             // right become 0 and bottom 47.
-            ta.To = new Thickness(this.rules_text.Margin.Left, 0, 0, 47);
+            ta.To = new Thickness(label.Margin.Left, 0, 0, 47);
             ta.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 200));
             // The target width is the label's current rendered width, so the rectangle spans the
             // label it sits under.
-            DoubleAnimation da = new DoubleAnimation(this.rules_text.ActualWidth, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
+            DoubleAnimation da = new DoubleAnimation(label.ActualWidth, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
             // This animation gets no target name, so Begin applies it to active, the element
             // passed to Begin; ta names active explicitly.
             da.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(Canvas.WidthProperty));
@@ -101,42 +136,53 @@
             s.Begin(this.active);
         }
 
-        private void show_authors(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Index of the first visible panel, or -1 if none is visible.
+        /// </summary>
+        private int CurrentPanel()
         {
-            // Same steps as show_rules, but for the authors panel and label.
-            this.Authors.Visibility = System.Windows.Visibility.Visible;
-            this.Rules.Visibility = System.Windows.Visibility.Hidden;
-            this.Controls.Visibility = System.Windows.Visibility.Hidden;
-            ThicknessAnimation ta = new ThicknessAnimation();
-            ta.To = new Thickness(this.authors_text.Margin.Left, 0, 0, 47);
-            ta.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 200));
-            DoubleAnimation da = new DoubleAnimation(this.authors_text.ActualWidth, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
-            da.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(Canvas.WidthProperty));
-            Storyboard s = new Storyboard();
-            s.Children.Add(ta);
-            s.Children.Add(da);
-            Storyboard.SetTargetName(ta, this.active.Name);
-            Storyboard.SetTargetProperty(ta, new PropertyPath(Rectangle.MarginProperty));
-            s.Begin(this.active);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i].Visibility == System.Windows.Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
-        private void show_controls(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void Help_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Same steps as show_rules, but for the controls panel and label.
-            this.Authors.Visibility = System.Windows.Visibility.Hidden;
-            this.Rules.Visibility = System.Windows.Visibility.Hidden;
-            this.Controls.Visibility = System.Windows.Visibility.Visible;
-            ThicknessAnimation ta = new ThicknessAnimation();
-            ta.To = new Thickness(this.controls_text.Margin.Left, 0, 0, 47);
-            ta.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 200));
-            DoubleAnimation da = new DoubleAnimation(this.controls_text.ActualWidth, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
-            da.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(Canvas.WidthProperty));
-            Storyboard s = new Storyboard();
-            s.Children.Add(ta);
-            s.Children.Add(da);
-            Storyboard.SetTargetName(ta, this.active.Name);
-            Storyboard.SetTargetProperty(ta, new PropertyPath(Rectangle.MarginProperty));
-            s.Begin(this.active);
+            int current = CurrentPanel();
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.Close();
+                    break;
+                case Key.Left:
+                    // Wraps from the first panel (or from none) to the last.
+                    ShowPanel(current <= 0 ? panels.Length - 1 : current - 1);
+                    break;
+                case Key.Right:
+                    // Wraps from the last panel (or from none) to the first.
+                    ShowPanel((current < 0 || current == panels.Length - 1) ? 0 : current + 1);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    ShowPanel(0);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    ShowPanel(1);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    ShowPanel(2);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
     }
